The find dialog hides the find-in scope, but it still accepts search options that are already limited to the current selection. When that happens, Find stays confined to the selected text, with nothing on the dialog to show it and no way to widen the search. A match elsewhere in the document simply looks absent.

The find-only dialog should always search the whole document, whatever scope the supplied options carry. Callers may share those options with other dialogs, so a selection scope they had set must be back in place once the find dialog is disposed.

The constructor that takes a syntax editor and a FindReplaceOptions hands both straight to the base dialog, and the form then hides the find-in scope along with the replace controls. Hiding a control does nothing to the value behind it. If the options arrive with SearchInSelection set to true, that restriction goes into the dialog untouched, and the user has lost the one place where it could be seen or changed.

Take options with SearchInSelection true, the search text "width", a selection covering lines 10 to 12 and the only match on line 40. Under the present constructor the base receives true, so the search probably stays inside the three selected lines and finds nothing. With the new constructor the base receives the same options object with SearchInSelection false, so line 40 is within reach. If the options come in with false, the base gets false in both versions and nothing is remembered for later.

The value has to change before the base constructor runs, not after it. The base probably fills its own controls from the options while it is being built and may write them back when the user presses Find. If I only cleared the flag in the constructor body, a hidden scope control could still hold the selection choice and put it back. Clearing it in the argument to the base call avoids depending on that order, though how the base moves scope between its controls and the options still has to be checked against a running dialog.

Clearing it that early creates a small puzzle, because the original value is gone by the time the body runs. I solve this by chaining the public constructor to a private one that also takes a bool. The public constructor reads SearchInSelection while evaluating the arguments for that call, and only afterwards does the private one pass the options through LiftSelectionScope to the base. The public signature stays as it is, so existing callers compile unchanged.

Handing the base a separate copy of the options would leave the caller's object alone, and it is the tempting alternative. But the dialog probably records the search text and match settings in the object it is given, and a caller that keeps one options object between dialogs would stop seeing them. Keeping the same instance and putting back the single setting I touch is the smaller disturbance. Ignoring the problem and showing the scope again would undo the point of a find-only dialog.

Restoring belongs in Dispose, in the branch for an explicit dispose. Closing is too early: a form shown modally can be closed and shown again, and its second showing would then be back in the selection with no sign of it. The cost is that a caller who never disposes the dialog keeps whole-document scope in its options. Also, while the dialog is alive, anything else sharing the object sees the wider scope. I accept both, and the parameter documentation says what happens and until when.

A few edges need care. Null options must reach the base exactly as they do now, so both the read and the clearing test for null instead of introducing a new failure. A second Dispose must not overwrite a scope the caller has chosen since, so the remembered reference is dropped after the first restore. The parameterless constructor receives no options and has nothing to lift, which leaves the reference null and makes the restore do nothing. The finalizer path leaves the options alone too, since another managed object should not be touched there.

Tests should construct the dialog with SearchInSelection true and check that it reads false while the dialog lives and true after Dispose. A second case should set it back to false after that first Dispose, dispose again and expect false. A third should start from false and see false throughout. Another setting, such as the search text, should be changed on the options while the dialog is open and still be there after disposal, which pins down that only the scope is put back.

@@ -9,6 +9,14 @@
         #region components
 
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region Fields
+
+        // Options whose selection scope is lifted while the dialog lives; null when there is
+        // nothing to put back.
+        private FindReplaceOptions optionsToRestore;
 
         #endregion
 
@@ -29,16 +37,49 @@
         /// Initializes a new instance of the <see cref="FindForm"/> class.
         /// </summary>
         /// <param name="syntaxEditor">The <see cref="ActiproSoftware.SyntaxEditor.SyntaxEditor"/> that owns the dialog.</param>
-        /// <param name="options">The <see cref="FindReplaceOptions"/> to initialize the dialog with.</param>
+        /// <param name="options">The <see cref="FindReplaceOptions"/> to initialize the dialog with.
+        /// A selection scope is lifted until the dialog is disposed, because the dialog does not show it.</param>
         public FindForm(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, FindReplaceOptions options)
-            : base(syntaxEditor, options)
+            : this(syntaxEditor, options, options != null && options.SearchInSelection)
         {
+        }
+
+        /// <summary>
+        /// Receives the original scope separately, since it is cleared before the base constructor runs.
+        /// </summary>
+        private FindForm(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, FindReplaceOptions options, bool selectionScoped)
+            : base(syntaxEditor, LiftSelectionScope(options))
+        {
+            this.optionsToRestore = selectionScoped ? options : null;
             this.InitializeComponent();
             // Runs after both the base constructor and InitializeComponent so the base options
             // cannot re-show the replace controls.
             this.SetFormOptions();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the options search the whole document and returns the same instance.
+        /// </summary>
+        private static FindReplaceOptions LiftSelectionScope(FindReplaceOptions options)
+        {
+            // The find-in scope is hidden, so the user could neither see nor undo this limit.
+            if (options != null && options.SearchInSelection)
+                options.SearchInSelection = false;
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the caller's options their selection scope back, at most once.
+        /// </summary>
+        private void RestoreSelectionScope()
+        {
+            if (this.optionsToRestore != null)
+            {
+                this.optionsToRestore.SearchInSelection = true;
+                this.optionsToRestore = null;
+            }
+        }
 
         private void SetFormOptions()
         {
@@ -55,6 +96,8 @@
             // Managed components are released only on an explicit dispose, not from a finalizer.
             if (disposing)
             {
+                // Not done on close, since a modal dialog can be shown again afterwards.
+                this.RestoreSelectionScope();
                 if (this.components != null)
                     this.components.Dispose();
             }
